The native declarations cover installing a low-level mouse hook and delivering its callback, but nothing describes what that callback receives. The message in wParam has no named values, the record behind lParam has no managed layout, and the X buttons have no key codes, though the left, right and middle buttons do. Every hook handler has to hard-code message numbers and read raw memory itself. Give these declarations what they need to read a low-level mouse event properly: message, cursor point, wheel distance, which X button, and whether the event was injected.

The interop class gives the program what it needs to install a global mouse hook. It has the `WH_MOUSE_LL` id, the `HookProc` delegate, `SetWindowsHookEx`, `CallNextHookEx` and `UnhookWindowsHookEx`, plus `GetAsyncKeyState` with the left, right and middle virtual-key codes. For a `WH_MOUSE_LL` hook, Windows passes the mouse message number in wParam and a pointer to an MSLLHOOKSTRUCT in lParam. The class declares neither of these. The only struct is `POINT`, and there are no message numbers at all.

So any handler in the radial menu has to compare wParam against literal hex values. If it wants the cursor position, wheel delta or X button, it has to read raw memory at lParam by hand. That is fragile, and it is where a menu driven by a global hook goes wrong. A wrong offset or a missing sign extension on the wheel delta gives wrong results without any error. The gap belongs to this file's job, because the other Win32 constants and layouts already live here.

I want the class to describe a low-level mouse event completely. First, a `MouseMessages` enum with the standard values: move, left, right and middle down and up, vertical and horizontal wheel, and X button down and up. I put it right after `WindowsHooks`, since a handler casts wParam to it. Second, an `MSLLHOOKSTRUCT` with sequential layout right after `POINT`, which it embeds. Its fields are the point, `mouseData`, flags, time and a pointer-sized `dwExtraInfo`. Because `dwExtraInfo` is an `IntPtr`, the layout is correct on both 32-bit and 64-bit processes without any conditional code. Third, the flags get a small `[Flags]` enum placed beside `WindowExStyles`, with the two documented injection bits. A handler can then ignore synthetic input, such as clicks the menu may send itself, by testing a named bit.

The nearby code suggests another approach: declare `MSLLHOOKSTRUCT` and a second `SetWindowsHookEx`-style delegate that takes it by ref. Then the marshaller would hand the struct over directly. I don't want that. It would mean changing the existing `HookProc` signature, and callers probably build that delegate and pass it to `SetWindowsHookEx` as it stands. I keep `HookProc` unchanged and add a small reader that copies the struct out of lParam with `Marshal.PtrToStructure`. I use the `Type` overload rather than the generic one so it does not depend on a newer framework. The reader should only be called when nCode equals the new `HC_ACTION` constant. Otherwise lParam carries nothing the handler should act on, and the hook must just go on to `CallNextHookEx`.

The bit work in `mouseData` is the part most worth centralising. For the wheel messages, the high word is a signed delta in multiples of `WHEEL_DELTA`, which is 120. For the X button messages, the high word is `XBUTTON1` (1) or `XBUTTON2` (2). I add two helpers. `GetWheelDelta` shifts right by 16 and casts to short, inside `unchecked` so that a checked build does not throw on 0xFFFF-range values. `GetXButton` masks the high word as an int.

Take mouseData 0x00780000 as an example. Today a handler that casts it to int sees 7864320 and has to know to shift. The new `GetWheelDelta` returns 120, one notch away from the user. With 0xFF880000, a handler that shifts the uint without sign handling gets 65416. The helper returns -120, one notch toward the user. For an X button event with mouseData 0x00020000, `GetXButton` returns 2, which equals `XBUTTON2`.

For polling, `GetAsyncKeyState` already accepts any int virtual-key code. So I add `VK_XBUTTON1` (0x05) and `VK_XBUTTON2` (0x06) next to the existing three, along with `HC_ACTION`. Then a menu bound to a side button can be polled the same way as the other buttons.

Nothing existing is renamed or retyped. The `RegisterWindowMessage` call that the app uses for its custom message and the `DeleteObject` call the menu makes on its bitmap handle compile and behave exactly as now. The whole addition is declarations and three small static helpers, and no existing hook logic has to change to keep working. The using directives already include `System.Runtime.InteropServices`, so no new import is needed.

A test should pin down the helpers without a real hook. It can allocate an unmanaged buffer the size of `MSLLHOOKSTRUCT` and write known values: point (10, 20), mouseData 0xFF880000, flags with `LLMHF_INJECTED`, and some extra info. Reading it back through `GetMouseHookData` should give the same point, a `GetWheelDelta` of -120, the injected flag set, and the same `dwExtraInfo`. A second case should check that mouseData 0x00010000 gives `GetXButton` equal to `XBUTTON1`. It is also worth asserting that `Marshal.SizeOf` of the struct is 32 in a 64-bit process and 24 in a 32-bit one. That matches the native layout, including the padding before the pointer field.

@@ -9,12 +9,34 @@
         internal const int VK_LBUTTON = 0x01;
         internal const int VK_RBUTTON = 0x02;
         internal const int VK_MBUTTON = 0x04;
+        internal const int VK_XBUTTON1 = 0x05;
+        internal const int VK_XBUTTON2 = 0x06;
+
+        internal const int HC_ACTION = 0;
+        internal const int WHEEL_DELTA = 120;
+        internal const int XBUTTON1 = 0x0001;
+        internal const int XBUTTON2 = 0x0002;
 
         internal delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
         internal enum WindowsHooks : int
         {
             WH_MOUSE_LL = 14,
+        }
+
+        internal enum MouseMessages : int
+        {
+            WM_MOUSEMOVE = 0x0200,
+            WM_LBUTTONDOWN = 0x0201,
+            WM_LBUTTONUP = 0x0202,
+            WM_RBUTTONDOWN = 0x0204,
+            WM_RBUTTONUP = 0x0205,
+            WM_MBUTTONDOWN = 0x0207,
+            WM_MBUTTONUP = 0x0208,
+            WM_MOUSEWHEEL = 0x020A,
+            WM_XBUTTONDOWN = 0x020B,
+            WM_XBUTTONUP = 0x020C,
+            WM_MOUSEHWHEEL = 0x020E,
         }
 
         internal enum WindowLongParam : int
@@ -28,11 +50,28 @@
             WS_EX_NOACTIVATE = 0x08000000,
         }
 
+        [Flags]
+        internal enum LowLevelMouseHookFlags : uint
+        {
+            LLMHF_INJECTED = 0x00000001,
+            LLMHF_LOWER_IL_INJECTED = 0x00000002,
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         internal struct POINT
         {
             public int x;
             public int y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct MSLLHOOKSTRUCT
+        {
+            public POINT pt;
+            public uint mouseData;
+            public LowLevelMouseHookFlags flags;
+            public uint time;
+            public IntPtr dwExtraInfo;
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -71,5 +110,21 @@
         [DllImport("gdi32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool DeleteObject(IntPtr hObject);
+
+        // Only valid inside a WH_MOUSE_LL callback when nCode == HC_ACTION.
+        internal static MSLLHOOKSTRUCT GetMouseHookData(IntPtr lParam)
+        {
+            return (MSLLHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(MSLLHOOKSTRUCT));
+        }
+
+        internal static short GetWheelDelta(MSLLHOOKSTRUCT data)
+        {
+            return unchecked((short)(data.mouseData >> 16));
+        }
+
+        internal static int GetXButton(MSLLHOOKSTRUCT data)
+        {
+            return (int)(data.mouseData >> 16) & 0xFFFF;
+        }
     }
 }
